GameSetting knows the address and label of the selected server, but it cannot say which server ID or server name belongs to it. The tables hold one pair per server, the second for iOS, so every caller has to work out the row and the platform position itself. An address that is not listed also passes silently for the first server.

Let callers ask for the selected server's ID and name for the running platform, and whether its address is listed at all; an unlisted address must give empty text. In the editor, an inspector switch should choose the iOS values. Existing index and label results stay as they are.

The class keeps its servers in parallel tables. IpAddress and IpAddressName are flat arrays, while ServerID and ServerName are two-dimensional, with one row per server and two entries per row. The second entry of each name ends in _iOS, so the second position is plainly the iOS variant. Nothing beside the tables says so, and no method here turns the current selection into one of those entries.

What the class does offer is GetAddressIndex and GetAddressName. A caller that wants the ID of the selected server has to take the index, reach into the static table, and decide for itself which of the two positions applies. That is knowledge about how this class lays out its data, and it belongs here. If two callers choose the position differently, the game can show one server and log in to another.

The index itself hides a second trap. GetAddressIndex starts from 0 and only overwrites it when an address matches, so "the first server is selected" and "nothing matched" look identical. For a label in a debug panel that is a tolerable default. For a server ID it is not, because it would pair an unknown address with the ID of an unrelated server.

An unlisted address is a realistic state. ServerAddress is a public field, the header comment says the shared config can copy its own address over it, and the Lua wrapper assigns it directly from a string. None of those routes checks the value against IpAddress, so the class should be able to say when the address is foreign.

I therefore split the search from the fallback. A private FindAddressIndex returns the matching index or -1, and GetAddressIndex turns -1 into 0. The present loop runs forward and lets the last match win. The new one runs backward and returns at the first hit, which is the same element even if an address is listed twice. GetAddressIndex and GetAddressName keep their results for every input.

Returning -1 from GetAddressIndex itself would be shorter, but GetAddressName uses that result directly as an array index and would throw for an unlisted address. Lua reaches the same method through the generated wrapper, and scripts there probably rely on always receiving a usable index. A separate IsAddressListed gives the missing answer without disturbing either of them.

I also considered folding the four tables into one list of server records, which would remove the need to keep the orders aligned. The wrapper replaces IpAddress and IpAddressName wholesale from Lua, though, so those must remain assignable arrays of their present type. A record list beside them would become a second source of truth that goes stale as soon as a script swaps an array. Keeping the tables and documenting their shared index is the smaller and safer step.

That replacement matters for bounds too. A script may install a longer IpAddress while ServerID and ServerName still have their old number of rows. FindAddressIndex can then return an index past the end of those tables. GetServerValue compares the index with the row count of the table it was given and answers with an empty string, so a valid address without a matching row behaves like an unlisted one instead of throwing.

For the platform I prefer a runtime check to conditional compilation. In a player, Application.platform equal to RuntimePlatform.IPhonePlayer picks the iOS position and every other platform gets the first. In the editor that check can never be true, so it needs a choice of its own. The class already has inspector switches for editor behaviour, and IsUseIOSServer sits beside them. It is read only when Application.isEditor is true, so a switch left on in a saved scene cannot affect a build. Scenes saved before the field exists load it as false, which means the default position.

Take SetAddressIndex(1) as an example. Today GetAddressIndex gives 1, and the caller still has to find row 1 and pick a position. With the new methods GetServerName gives 内网测试1服 on Android and 内网测试1服_iOS on an iPhone, and GetServerID gives 1528310001 and 1499430001 respectively. In the editor the same pairs follow the switch.

Now take a ServerAddress that matches no entry. The present loop leaves index at 0, so a caller that indexes ServerName with it reads 内网测试2服, although the client would talk to something else. After the change GetAddressIndex still gives 0, but IsAddressListed gives false and both GetServerID and GetServerName give an empty string. An exception would be too harsh here, since a hand-entered address is probably legitimate during development.

The first two rows of ServerID hold identical pairs, so an ID does not identify a row. That is why I offer no selection by server ID: it would have to guess between two addresses. The lookup goes only from address to ID, which stays unambiguous as long as the addresses differ. SetAddressIndex remains the way to choose a listed server and still throws on a bad index.

The existing public fields and methods keep their names and types, so the present wrapper still compiles. The new methods and the new switch are not in it, however, and Lua will probably only see them once the wrapper is regenerated. C# callers can use them at once. The comment on IpAddress also has to widen, because it speaks of two arrays while the row index now ties all four tables together.

Tests should pin the compatibility first: each listed address gives its own index, and an unlisted one still gives 0 and the first label. Next come the new answers: in the editor, every row with the switch off and on, then an unlisted address with empty results. One more case should install an IpAddress longer than the other tables, select its extra entry, and expect IsAddressListed to be true while the ID and name are empty. The iPhone branch needs a check on a device, since the editor never takes it.

@@ -2,7 +2,8 @@
  * Holds debug and feature switches shown in the inspector, plus the list of selectable servers,
  * and exposes them to Lua. On enable it loads the shared GameConfig from user data. Only when that
  * config allows it does it copy the network, hot-fix, tutorial and server address values over the
- * inspector ones.
+ * inspector ones. It also looks up the ID and name of the selected server for the platform the
+ * game runs on.
  */
 using UnityEngine;
 using PelviRio;
@@ -27,6 +28,9 @@
     [Header("编辑器：使用本地Assetbundle目录")]
     public bool IsUseLocalAssetbundle;
 
+    [Header("编辑器：使用iOS服务器ID和名称")]
+    public bool IsUseIOSServer;
+
     [Header("是否启用教程")]
     public bool EnableTutorial;
 
@@ -47,8 +51,8 @@
     public ABTestType EditorABTestType;
 
     /// <summary>
-    /// IpAddressName is read with the same index as this array, so the two must have the same
-    /// length and order.
+    /// IpAddressName and the rows of ServerID and ServerName are read with the same index as this
+    /// array, so all four must have the same length and order.
     /// </summary>
     public static string[] IpAddress =
     {
@@ -57,6 +61,13 @@
         "http://203.0.113.56",
     };
 
+    // Columns of ServerID and ServerName.
+    private const int DefaultServerColumn = 0;
+    private const int IOSServerColumn = 1;
+
+    /// <summary>
+    /// One row per server: the ID for the default platform, then the ID for iOS.
+    /// </summary>
     public static string[,] ServerID = new string[,]
     {
         { "1528310001", "1499430001"},
@@ -64,6 +75,9 @@
         { "1528310001", "1499420001"}
     };
 
+    /// <summary>
+    /// One row per server: the name for the default platform, then the name for iOS.
+    /// </summary>
     public static string[,] ServerName = new string[,]
     {
         { "内网测试2服", "内网测试2服_iOS"},
@@ -78,6 +92,9 @@
         "公用外网服"
     };
     
+    /// <summary>
+    /// Address of the selected server. It can be set freely, so IpAddress may not list it.
+    /// </summary>
     [HideInInspector, SerializeField]
     public string ServerAddress;
 
@@ -107,18 +124,10 @@
 
     public int GetAddressIndex()
     {
-        // Returns the last index whose address equals ServerAddress, or 0 when none does, so an
-        // unknown address reports the first server.
-        int index = 0;
-        for (int idx = 0; idx < IpAddress.Length; idx++)
-        {
-            if(ServerAddress == IpAddress[idx])
-            {
-                index = idx;
-            }
-        }
-
-        return index;
+        // An unknown address gives 0 and so reports the first server; IsAddressListed tells the
+        // two cases apart.
+        int index = FindAddressIndex();
+        return index < 0 ? 0 : index;
     }
 
     public string GetAddressName()
@@ -126,9 +135,64 @@
         return IpAddressName[GetAddressIndex()];
     }
 
+    public bool IsAddressListed()
+    {
+        return FindAddressIndex() >= 0;
+    }
+
+    /// <summary>
+    /// ID of the selected server for the current platform, or an empty string when the tables
+    /// have no entry for its address.
+    /// </summary>
+    public string GetServerID()
+    {
+        return GetServerValue(ServerID);
+    }
+
+    /// <summary>
+    /// Name of the selected server, looked up in the same way as GetServerID.
+    /// </summary>
+    public string GetServerName()
+    {
+        return GetServerValue(ServerName);
+    }
+
     public void SetAddressIndex(int index)
     {
         // The index must lie within IpAddress; any other value throws.
         ServerAddress = IpAddress[index];
     }
+
+    private int FindAddressIndex()
+    {
+        // Searches from the end, so the last of several equal addresses wins. -1 means not listed.
+        for (int idx = IpAddress.Length - 1; idx >= 0; idx--)
+        {
+            if(ServerAddress == IpAddress[idx])
+            {
+                return idx;
+            }
+        }
+
+        return -1;
+    }
+
+    private int GetServerColumn()
+    {
+        // The inspector switch only counts in the editor; a build follows its own platform.
+        bool isIOS = Application.isEditor ? IsUseIOSServer : Application.platform == RuntimePlatform.IPhonePlayer;
+        return isIOS ? IOSServerColumn : DefaultServerColumn;
+    }
+
+    private string GetServerValue(string[,] table)
+    {
+        // Lua can replace IpAddress with a longer list, so the row may be missing from the table.
+        int index = FindAddressIndex();
+        if(index < 0 || index >= table.GetLength(0))
+        {
+            return string.Empty;
+        }
+
+        return table[index, GetServerColumn()];
+    }
 }
